Observers of the settings library hear about setting values and stream lists, but never about applications or profiles themselves. The add, remove and change callbacks for both are accepted and then dropped, so anything that shows a list of applications or profiles goes stale without knowing it. Let an observer opt in to these events through its normal subscription, and tell it what happened and which application or profile it concerns. Blind observers should be skipped as they are for other events. Observers that do not opt in must keep working unchanged and receive nothing new.

The handler sits between the settings library and the observers, and for six of the library's callbacks it passes nothing on. ApplicationAdded, ApplicationRemoved and ApplicationChanged have empty bodies, and so do ProfileAdded, ProfileRemoved and ProfileChanged. The comment above the application group says so openly: the events are accepted but not forwarded. The library reports the event and hands over the id, and the information ends there.

That matters because the neighbouring callbacks do forward. ProfileSettingChanged calls Notify with the profile id, so an observer can be told that a setting changed in a profile whose creation it was never told about. A view that lists profiles has to poll or reload at a guess. The program keeps one shared handler, created by NahimicSettingsControl, so this is the natural single point to close the gap; a second notification client registered beside it would duplicate the job.

The obvious place for a new callback is INahimicSettingsObserver, but I don't want to touch it. Adding a member there would break every class that implements it until each one gained a method, mostly an empty one. Instead I derive a second interface, INahimicSettingsItemObserver, from it. An observer opts in by implementing the derived interface, and because it is still an INahimicSettingsObserver, Subscribe accepts it with the signature it has today. Existing observers compile as they are and hear nothing new.

Reusing StreamListChanged for these events would be smaller, but wrong. It takes no arguments, so the id and the kind of event would be lost, and observers that already react to stream lists would start doing work for unrelated events. Plain C# events on the handler are another possibility, but they would bypass both the subscription and IsBlind, and a listener attached only that way would not cause the handler to register with the library.

For the shape of the call I prefer one method, ItemChanged, over six. It takes an ENahimicItemChange value, which is Added, Removed or Changed, followed by a nullable app id and a nullable profile id. That follows the convention already used for settings, where GlobalSettingChanged passes null for both ids and ProfileSettingChanged fills in only the second. An item event always has an owner, so here exactly one id is set, and the interface comment states that as the contract. An implementer that only cares about profiles can test profileId and ignore the rest.

Take an application id of 11111111-1111-1111-1111-111111111111 arriving through ApplicationAdded. Under the present body nothing happens, whoever is subscribed. With the new body, each sighted observer that implements the derived interface gets ItemChanged with Added, that id and null. If ProfileRemoved arrives with 22222222-2222-2222-2222-222222222222, today it also vanishes; afterwards the same observers get Removed, null and that id. An observer that implements only the base interface gets no call in either case, before or after.

Dispatch lives in a new NotifyItemChange, which follows the rule the header comment gives for the other notify methods: snapshot under the list lock, then call outside it. The snapshot lets an observer unsubscribe from inside ItemChanged without upsetting the enumeration, and a slow observer does not hold the lock while it rebuilds a list. The filter applies while the snapshot is built: an observer must implement the derived interface and have IsBlind equal to false. Holding the copy as a list of the derived type means the cast happens once and the second loop stays plain.

Blindness has one consequence worth accepting knowingly. An observer that is blind when a profile is added misses that event for good, because nothing is queued. I keep it that way since IsBlind means the same for stream lists and settings, and a different rule for one kind of event would surprise people. An observer that goes blind for a while should reload its list when it comes back. In the other direction, one that turns blind between the snapshot and its turn still gets that one call.

The method reads m_Observers into a local and returns if it is null, so an item callback that comes in after disposal stays harmless. An observer subscribed twice is in the list twice and therefore gets ItemChanged twice. I make NotifyItemChange private: only the six callbacks have a reason to raise these events, and nothing outside needs to forge one.

There is one new exposure. The six callbacks could not fail while they were empty, and now an exception thrown by an item observer travels back through them to the library. That is already how GlobalStreamListChanged behaves, since the loop it relies on calls observers with no catch around them, so I leave the policy alone. The callbacks probably arrive on a library thread and not the UI thread, which an implementer that updates a window has to allow for; that still has to be checked against how existing observers marshal their work. A Removed id probably no longer resolves in the library either, so it is best treated as a key only.

Three comments have to move with the behaviour. The header says the add, remove and change callbacks do nothing and speaks of two snapshotting methods; both statements become false. The summary over the application callbacks says the events are not forwarded, which is also no longer so. Subscribe deserves a short summary too, because its parameter type alone gives no hint that a richer observer gets more through the same subscription.

A test should use one observer of each kind on the same handler and fire all six callbacks directly. The item observer should record the right change value and exactly one non-null id each time, and the plain observer should record nothing at all. Further cases worth pinning are an item observer with IsBlind true, which gets no call, one that unsubscribes itself inside ItemChanged while a second still receives the event, and a callback after Dispose, which must return quietly. Since Subscribe involves the shared settings instance, such a test probably needs a stand-in for it.

@@ -3,9 +3,10 @@
  * registers itself as the library's notification client when an observer subscribes while it is
  * unregistered, and unregisters when the list becomes empty or on Dispose. Global, application and
  * profile setting callbacks are funneled into Notify, with the app or profile id filled in
- * according to the source, and both stream list callbacks go to NotifyStreamListChange. Each of
- * these two methods snapshots the observers whose IsBlind is false under the list lock, then calls
- * them outside it. Application and profile add, remove and change callbacks do nothing.
+ * according to the source, and both stream list callbacks go to NotifyStreamListChange. Application
+ * and profile add, remove and change callbacks go to NotifyItemChange, which reaches only the
+ * observers that implement INahimicSettingsItemObserver. Each of these three methods snapshots the
+ * observers whose IsBlind is false under the list lock, then calls them outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace ZaldeNix
 {
+    /// <summary>
+    /// What happened to an application or profile.
+    /// </summary>
+    public enum ENahimicItemChange
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// Optional extension for observers that also want to know when an application or profile is
+    /// added, removed or changed. It is subscribed like any other observer.
+    /// </summary>
+    public interface INahimicSettingsItemObserver : INahimicSettingsObserver
+    {
+        /// <summary>
+        /// Exactly one of appId and profileId is set, according to the kind of item.
+        /// </summary>
+        void ItemChanged(ENahimicItemChange change, Guid? appId, Guid? profileId);
+    }
+
     public class NahimicSettingsObserverHandler : NahimicSettingsControlLib.INSNotificationClient, IDisposable
     {
         /// <summary>
@@ -70,6 +93,10 @@
         }
 
         // observer pattern
+        /// <summary>
+        /// An observer that also implements INahimicSettingsItemObserver gets application and
+        /// profile add, remove and change events through the same subscription.
+        /// </summary>
         public void Subscribe(INahimicSettingsObserver observer)
         {
             // The outer lock on this keeps m_bRegistered in step with the real registration across
@@ -177,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Only observers that implement INahimicSettingsItemObserver are called; the others never
+        /// see these events.
+        /// </summary>
+        private void NotifyItemChange(ENahimicItemChange change, Guid? appId, Guid? profileId)
+        {
+            List<INahimicSettingsObserver> observers = this.m_Observers;
+            if (observers == null)
+            {
+                return;
+            }
+
+            List<INahimicSettingsItemObserver> copy = new List<INahimicSettingsItemObserver>();
+            lock (observers)
+            {
+                foreach (INahimicSettingsObserver observer in observers)
+                {
+                    INahimicSettingsItemObserver itemObserver = observer as INahimicSettingsItemObserver;
+                    if (itemObserver != null && itemObserver.IsBlind == false)
+                    {
+                        copy.Add(itemObserver);
+                    }
+                }
+            }
+
+            foreach (INahimicSettingsItemObserver observer in copy)
+            {
+                observer.ItemChanged(change, appId, profileId);
+            }
+        }
+
         // Interface INSNotificationClient
         public void GlobalSettingChanged(NahimicSettingsControlLib.ENahimicSetting value)
         {
@@ -189,11 +247,12 @@
         }
 
         /// <summary>
-        /// Application add, remove and change events are accepted but not forwarded.
-        /// </summary>
-        public void ApplicationAdded(Guid appId) { }
-        public void ApplicationRemoved(Guid appId) { }
-        public void ApplicationChanged(Guid appId) { }
+        /// Application add, remove and change events are forwarded only to observers that implement
+        /// INahimicSettingsItemObserver.
+        /// </summary>
+        public void ApplicationAdded(Guid appId) { NotifyItemChange(ENahimicItemChange.Added, appId, null); }
+        public void ApplicationRemoved(Guid appId) { NotifyItemChange(ENahimicItemChange.Removed, appId, null); }
+        public void ApplicationChanged(Guid appId) { NotifyItemChange(ENahimicItemChange.Changed, appId, null); }
 
         public void ApplicationSettingChanged(Guid appId, NahimicSettingsControlLib.ENahimicSetting value)
         {
@@ -209,9 +268,9 @@
             NotifyStreamListChange();
         }
 
-        public void ProfileAdded(Guid profileID) { }
-        public void ProfileRemoved(Guid profileID) { }
-        public void ProfileChanged(Guid profileID) { }
+        public void ProfileAdded(Guid profileID) { NotifyItemChange(ENahimicItemChange.Added, null, profileID); }
+        public void ProfileRemoved(Guid profileID) { NotifyItemChange(ENahimicItemChange.Removed, null, profileID); }
+        public void ProfileChanged(Guid profileID) { NotifyItemChange(ENahimicItemChange.Changed, null, profileID); }
         public void ProfileSettingChanged(Guid profileID, NahimicSettingsControlLib.ENahimicSetting value)
         {
             Notify(value, null, profileID);
